Tables created through GetCreateTableQuery always get DateTime columns that hold whole seconds only, while inserts stamp creation-time columns with NOW(3). The milliseconds the insert asks for are lost as soon as the row is stored, so rows written within the same second cannot be told apart or ordered by time.

Let the caller choose, when building the CREATE TABLE text, how many fractional-second digits (0 to 6) the DateTime columns keep, nullable ones included. A number outside that range should be refused with a clear error. Callers who ask for nothing must get exactly the statement they get today.

The mismatch sits between two parts of the same class. For a field flagged CreatedTimeStamp, GetInsertRow writes NOW(3), which is the server clock with three fractional digits. The CREATE TABLE text, however, maps System.DateTime to TIMESTAMP NOT NULL DEFAULT '2000-01-01', and a nullable date to TIMESTAMP NULL. In MySQL and MariaDB a TIMESTAMP with no number in parentheses has a precision of zero, so the server accepts the milliseconds and then stores none of them.

The loss is silent: the insert succeeds and nothing in the statement text hints at it. Take two rows stamped at 12:00:00.120 and 12:00:00.480. Both end up as 12:00:00 in a table made by this builder, so sorting on that column no longer gives their order. If the column is also part of the primary key, the second row can collide with the first. The cause is purely the column type, so the type mapping is where the remedy belongs.

I considered simply changing the mapping to TIMESTAMP(3) for everybody. That would bring the two halves into line without a new argument, but it alters the text that every present caller gets, and tables created from now on would differ from those already on a server. It also costs extra storage per value, and not every date column needs it. An optional argument on GetCreateTableQuery, defaulting to zero digits, leaves the decision with whoever creates the table. The method already takes its Engine and CharType choices in just this way, so one more trailing optional parameter fits.

Another route would be to raise the precision only for CreatedTimeStamp fields, since those are the ones that receive NOW(3). I prefer not to. Type2SqlType is handed only the property type, and an ordinary DateTime property probably deserves the same choice when its values carry a fraction. One number for all the date columns of a table is easy to explain and to predict. A per-column setting would have to come from the attribute, which is a larger step than this need justifies.

The number has to travel from GetCreateTableQuery through the column loop into Type2SqlType, because that is where the text is chosen. Two branches produce a timestamp there: the exact System.DateTime case in the switch, and the later Contains("DateTime") test that catches wrapped types. If only the first learned about precision, a DateTime? property would quietly stay at whole seconds. I therefore let both ask one small helper, TimestampSqlType, which takes nullability and precision, so the two spellings cannot drift apart.

Concretely, a DateTime property gives TIMESTAMP NOT NULL DEFAULT '2000-01-01' under the present lines, and a DateTime? property gives TIMESTAMP NULL. With the new lines and no extra argument both strings come out the same, character for character. With TimestampPrecision set to 3 they become TIMESTAMP(3) NOT NULL DEFAULT '2000-01-01' and TIMESTAMP(3) NULL. The default literal needs no fraction of its own, since the server reads it as midnight with zeros after the point. An int property is unaffected by the number in either case.

For zero I write plain TIMESTAMP and not TIMESTAMP(0). The server treats them alike, but a caller or a test may compare the text, and keeping the old spelling costs only one condition. The example program calls the method with the row and IfNotExists: true, by name, and that call still compiles and still gets the statement it gets now.

The valid range is 0 to 6, which is what the server supports. I check it at the top of GetCreateTableQuery, before any text is built, so that -1 or 7 fails even for a type that happens to have no date property. Otherwise such a mistake would stay hidden until somebody added one. The check throws a plain Exception with a formatted message, as the unknown-type branch does, and the message carries the offending number.

Some limits are worth stating in comments. A .NET DateTime resolves to seven fractional digits, so even 6 drops the last one. IF NOT EXISTS leaves a table that is already there as it is, so asking for more digits does not upgrade existing columns. The comment beside NOW(3) should say that the column must have at least three digits for the milliseconds to survive. For ordinary date properties it still has to be checked that SqlBase.esc and escNotNull write the fraction into the literal; if they do not, the wider column is harmless but gains nothing for those values.

A test should pin down the default text for a type with one DateTime and one DateTime? property, then the same type at 3 and at 6, looking at both columns. It should also confirm that 0 passed explicitly equals the default, and that -1 and 7 both throw, including for a type without any date property. A round trip against a real server, inserting through GetInsertRow and reading the milliseconds back, would be a useful addition but is not needed to fix the text.

@@ -362,9 +362,18 @@
 		/// Each column's type comes from Type2SqlType, which throws for a property type it has no
 		/// mapping for, so one such property stops the whole statement. Engine and CharType are
 		/// inserted unquoted after ENGINE= and DEFAULT CHARSET=.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static string GetCreateTableQuery(object o, bool IfNotExists = false, string Engine = "InnoDB", string CharType = "Latin1") {
+		/// TimestampPrecision is the number of fractional-second digits, 0 to 6, that every DateTime
+		/// column keeps. The default of 0 stores whole seconds; 3 keeps the milliseconds that the
+		/// inserts write into CreatedTimeStamp columns. With IfNotExists, a table that is already
+		/// there keeps the precision it was created with.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static string GetCreateTableQuery(object o, bool IfNotExists = false, string Engine = "InnoDB", string CharType = "Latin1", int TimestampPrecision = 0) {
+			// Checked up front, so a bad number fails even when the type has no DateTime property.
+			if (TimestampPrecision < 0 || TimestampPrecision > 6) {
+				throw new Exception(string.Format("TimestampPrecision must be from 0 to 6, but is {0}", TimestampPrecision));
+			}
+
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("CREATE TABLE{0} {1} (", IfNotExists ? " IF NOT EXISTS" : "", GetTableName_ForQuery(o));
 
@@ -377,7 +386,7 @@
 				else { sb.Append(", "); }
 				// MariaDB takes an auto-increment column only as the first column of a key: one that does
 				// not lead the primary key is a unique key of its own.
-				sb.AppendFormat("{0} {1}{2}", kv.SqlName_ForQuery, Type2SqlType(kv.Type), !kv.AutoIncrement ? "" : kv == Array.Find(nvs, f => f.PrimaryKey) ? " AUTO_INCREMENT" : " AUTO_INCREMENT UNIQUE");
+				sb.AppendFormat("{0} {1}{2}", kv.SqlName_ForQuery, Type2SqlType(kv.Type, TimestampPrecision), !kv.AutoIncrement ? "" : kv == Array.Find(nvs, f => f.PrimaryKey) ? " AUTO_INCREMENT" : " AUTO_INCREMENT UNIQUE");
 			}
 
 			// This second pass appends ', PRIMARY KEY (a, b)' after the column definitions, in
@@ -396,10 +405,26 @@
 		}
 
 		/// <summary>
+		/// Gives the column type for a DateTime property, for example TIMESTAMP(3) NULL for a
+		/// nullable one with precision 3. A DateTime resolves to seven fractional digits, so even
+		/// the server's maximum of 6 drops the last one.
+		/// </summary>
+		static string TimestampSqlType(bool nullable, int precision) {
+			// Precision 0 is the server's own default and is left unwritten.
+			string sqlType = precision == 0 ? "TIMESTAMP" : string.Format("TIMESTAMP({0})", precision);
+			if (nullable) {
+				// NULL is spelled out, since a server may otherwise make a TIMESTAMP column NOT NULL.
+				return sqlType + " NULL";
+			}
+			return sqlType + " NOT NULL DEFAULT '2000-01-01'";
+		}
+
+		/// <summary>
 		/// Exact type names are tried first. The Contains checks then catch wrapped types such as
 		/// Nullable&lt;T&gt;, whose full name embeds the inner type name. Any other type throws.
-		/// </summary>
-		static object Type2SqlType(Type type) {
+		/// timestampPrecision matters only to the DateTime types.
+		/// </summary>
+		static object Type2SqlType(Type type, int timestampPrecision) {
 			string tn = type.FullName;
 
 			switch (tn) {
@@ -416,7 +441,7 @@
 				case "System.Boolean":
 					return "BOOLEAN NOT NULL";
 				case "System.DateTime":
-					return "TIMESTAMP NOT NULL DEFAULT '2000-01-01'";
+					return TimestampSqlType(false, timestampPrecision);
 				case "System.Byte[]":
 					return "BLOB"; // Can't really convert to a VARCHAR or anything like that. It relies on the developer taking care of it.
 			}
@@ -449,7 +474,7 @@
 			if (tn.Contains("Double")) { return "DOUBLE" + notNull; }
 			if (tn.Contains("Single")) { return "FLOAT" + notNull; }
 			if (tn.Contains("DateTime")) {
-				return tn.Contains("Nullable") ? "TIMESTAMP NULL" : "TIMESTAMP NOT NULL DEFAULT '2000-01-01'";
+				return TimestampSqlType(tn.Contains("Nullable"), timestampPrecision);
 			}
 			if (tn.Contains("Boolean")) {
 				if (tn.Contains("Nullable")) {
@@ -535,7 +560,8 @@
 				}
 
 				// CreatedTimeStamp columns take the server clock with millisecond precision
-				// instead of the property value.
+				// instead of the property value. The column keeps the milliseconds only if it has
+				// at least 3 fractional digits; see TimestampPrecision on GetCreateTableQuery.
 				if (nvs[i].CreatedTimeStamp) {
 					sb.Append(" NOW(3) ");
 				} else if (nvs[i].Nullable) {
